Panning over a popup gallery whose scroll bar is missing or disabled gets contradictory answers. The supported panning actions say nothing can be panned there, yet the gesture info still allows every mode and hands over the disabled scroll bar, and pixels and items still convert to scroll units. A touch pan can therefore start on, and try to move, a gallery that cannot scroll. Such a gallery should not offer panning, should supply no scroll bar, and should convert any distance to zero units. Its other gestures, scrollable galleries and all other containers must behave as they do now.

The class gives three kinds of answer about a popup gallery, and they disagree once the gallery cannot scroll. GetSupportedPanningActions reads the ScrollBarInfo of a PopupGalleryGroupAreaUIElement and adds VerticalScrolling only when that info is present and EnabledResolved is true. The popup overload of GetGestureInfo takes the same ScrollBarInfo and passes it on without looking at EnabledResolved. The two conversion methods do not look at the container at all and return the number they are given.

Take a gallery whose items all fit, so that its scroll bar is probably disabled. Today GetSupportedPanningActions returns None for it. GetGestureInfo starts from GestureModes.All, keeps that because a container was found, and builds a GestureInfo holding the disabled scroll bar. ConvertPixelsToScrollUnits turns a 40 pixel move into 40 units, and ConvertItemsToScrollUnits turns 3 items into 3 units. One answer says there is nothing to pan, and the rest describe a pan that can go ahead.

The cause is that the test for a usable scroll bar exists in one method only. Whether the touch code later refuses to move a disabled scroll bar is something I would have to check, but this class should not rely on it. It already knows when a gallery can scroll, and it should say so the same way everywhere.

I want that rule in a single place. A small private helper, GetUsableScrollBarInfo, takes the group area and returns its scroll bar info when it is present and enabled, and null otherwise. GetSupportedPanningActions then asks whether the helper gives anything back, which is the same condition it evaluates now, so its result does not move. GetGestureInfo uses the helper's return value directly as the scroll bar it passes on.

For the gesture modes I remove only GestureModes.Pan when the gallery has no usable scroll bar. Returning GestureModes.None would be simpler, but it would also take away gestures that have nothing to do with scrolling, and a gallery that fits on screen is still a perfectly good target for those. Masking out one mode relies on GestureModes being a set of combinable bits. A plural name with None, Pan and All members makes that very probable, and it is worth confirming against the enum itself.

Passing a null scroll bar is not a new situation for GestureInfo. The popup overload already does it for every container that is not a gallery group area, since the local starts out null and is only filled in for a gallery. So the gallery that cannot scroll joins an existing case. With the gallery scroll bar enabled, the result is still All plus that scroll bar, and with no container under the point it is still None plus null.

Fixing GetGestureInfo alone would cover a pan that begins on a gallery that is already unscrollable. It would not cover a scroll bar that becomes disabled while a finger is down, for instance because the gallery contents change. The GestureInfo handed out at the start may still be in use at that point, and the conversions would go on producing units. That is why both conversion methods also check the container, through a second helper, IsUnscrollableGallery, and return 0 when it says yes.

Zero is the natural value there. Both conversions are one to one, so a move of zero pixels already gives zero units, and whoever consumes the result must already accept it. Throwing would be wrong, because a scroll bar going disabled during a gesture is ordinary state rather than a caller's mistake. With the new lines, 40 pixels and 3 items over the unscrollable gallery both give 0, while over a gallery with an enabled scroll bar they still give 40 and 3.

The conversion methods serve the dock areas as well as the popups, so the check must leave everything else alone. IsUnscrollableGallery first casts the container to PopupGalleryGroupAreaUIElement and answers false when the cast gives null. A container of another kind, or a null container, therefore returns its number untouched. I deliberately do not make the conversions return 0 for every container without a scroll bar, because that would change results for elements this class knows nothing about.

I considered dropping Pan for every popup container that has no scroll bar, since GetSupportedPanningActions only ever adds vertical scrolling for a gallery. That reaches further than the problem does. An application may well be listening for pan gestures over ordinary popup content, and nothing there contradicts itself the way the gallery does, where a scroll bar is supplied and then declared unusable. The orientation argument also stays unused, as today; whether a horizontal pan should count over a vertical gallery is a separate question.

One visible consequence deserves saying plainly: code that listens for pan gestures over a gallery that cannot scroll will probably stop receiving them, because the mode is no longer offered. That follows directly from the aim. The comments need to follow as well. The one that says popups allow every mode, the one that says any gallery group area supplies its scroll bar info, and the summaries that promise a plain one to one conversion would all be untrue or incomplete otherwise.

Tests should pin the three gallery states: scroll bar enabled, disabled and missing. For the last two, the gesture info should carry a null scroll bar and lack Pan while keeping the other modes, the panning actions should be None, and both conversions should give 0 for inputs such as 40 and 3. For the enabled state, everything should match today's values. A further case should disable the scroll bar after the gesture info has been obtained and check that the next conversion gives 0, and one with a null container should check that the conversions return their input.

@@ -1,6 +1,8 @@
 /*
  * Adapts touch-gesture handling to toolbar dock areas and popup controls. GetGestureInfo finds the
  * gesture container element under a client point and picks which gesture modes are allowed there.
+ * Over a popup gallery group area whose scroll bar is missing or disabled, panning is not among
+ * those modes, and the scroll unit conversions give 0.
  * GetSupportedPanningActions allows vertical panning only over a popup gallery group area whose
  * scroll bar is enabled. The event-id helpers map gesture event ids onto toolbar event ids. While
  * the toolbars manager is in edit mode, press-and-hold is refused, and starting any gesture first
@@ -18,18 +20,29 @@
 	internal static class GestureConsumer
 	{
 		/// <summary>
-		/// Items map one to one onto scroll units, so 3 items give 3 units.
+		/// Items map one to one onto scroll units, so 3 items give 3 units. A gallery that cannot
+		/// scroll always gives 0 units.
 		/// </summary>
 		public static int ConvertItemsToScrollUnits( UIElement containerElement, System.Windows.Forms.Orientation orientation, int items )
 		{
+			// The scroll bar can become disabled after a pan has begun, so this is checked on
+			// every conversion.
+			if ( IsUnscrollableGallery( containerElement ) )
+				return 0;
+
 			return items;
 		}
 
 		/// <summary>
-		/// Pixels also map one to one, so 40 pixels give 40 scroll units.
+		/// Pixels also map one to one, so 40 pixels give 40 scroll units. A gallery that cannot
+		/// scroll always gives 0 units.
 		/// </summary>
 		public static int ConvertPixelsToScrollUnits( UIElement containerElement, System.Windows.Forms.Orientation orientation, int pixels )
 		{
+			// As with items, the scroll bar can become disabled after a pan has begun.
+			if ( IsUnscrollableGallery( containerElement ) )
+				return 0;
+
 			return pixels;
 		}
 
@@ -54,7 +67,8 @@
 		{
 			UIElement rootElement = control.ControlElement;
 
-			// Popups allow every gesture mode, but again none when no container is found under the
+			// Popups allow every gesture mode, except that a gallery which cannot scroll loses
+			// panning further down. Again none is allowed when no container is found under the
 			// point.
 			GestureModes gestureModes = GestureModes.All;            
 
@@ -64,11 +78,19 @@
 
 			ScrollBarInfo scrollBarInfo = null;
 
-			// Only a gallery group area supplies scroll bar info, so a gesture can drive that
-			// gallery's scroll bar; any other container passes a null scroll bar.
+			// Only a gallery group area with an enabled scroll bar supplies scroll bar info, so a
+			// gesture can drive that gallery's scroll bar; any other container passes a null
+			// scroll bar.
 			PopupGalleryGroupAreaUIElement groupArea = containerElement as PopupGalleryGroupAreaUIElement;
 			if ( null != groupArea )
-				scrollBarInfo = groupArea.ScrollBarInfo;
+			{
+				scrollBarInfo = GetUsableScrollBarInfo( groupArea );
+
+				// With nothing to scroll, a pan over the gallery is not offered. The other
+				// gesture modes stay available.
+				if ( null == scrollBarInfo )
+					gestureModes &= ~GestureModes.Pan;
+			}
 			
 			return new GestureInfo( null, scrollBarInfo, gestureModes, containerElement );
 		}
@@ -116,10 +138,9 @@
 			PopupGalleryGroupAreaUIElement groupArea = containerElement as PopupGalleryGroupAreaUIElement;
 			if ( null != groupArea )
 			{
-				ScrollBarInfo scrollBarInfo = groupArea.ScrollBarInfo;
 				// A missing or disabled scroll bar leaves the result at None, so vertical
 				// scrolling is offered only over an enabled gallery scroll bar.
-				if ( null != scrollBarInfo && scrollBarInfo.EnabledResolved )
+				if ( null != GetUsableScrollBarInfo( groupArea ) )
 					panningActions |= SupportedPanningActions.VerticalScrolling;
 			}
 
@@ -217,5 +238,36 @@
 		}
 
 		#endregion // ConvertGestureEventId
+
+		#region GetUsableScrollBarInfo
+
+		/// <summary>
+		/// Returns the scroll bar info of the gallery group area, or null when its scroll bar is
+		/// missing or disabled.
+		/// </summary>
+		private static ScrollBarInfo GetUsableScrollBarInfo( PopupGalleryGroupAreaUIElement groupArea )
+		{
+			ScrollBarInfo scrollBarInfo = groupArea.ScrollBarInfo;
+			if ( null != scrollBarInfo && scrollBarInfo.EnabledResolved )
+				return scrollBarInfo;
+
+			return null;
+		}
+
+		#endregion // GetUsableScrollBarInfo
+
+		#region IsUnscrollableGallery
+
+		/// <summary>
+		/// True only for a gallery group area without a usable scroll bar. A null element and any
+		/// other kind of element give false.
+		/// </summary>
+		private static bool IsUnscrollableGallery( UIElement containerElement )
+		{
+			PopupGalleryGroupAreaUIElement groupArea = containerElement as PopupGalleryGroupAreaUIElement;
+			return null != groupArea && null == GetUsableScrollBarInfo( groupArea );
+		}
+
+		#endregion // IsUnscrollableGallery
 	}
 }
